Every right-click in the topology tests waits a fixed 200 milliseconds before anything asks the context menu to close. The pause is paid on every click whether or not the menu opened sooner, so each extra right-click makes the suite slower. If the menu ever takes longer to open than the fixed wait, the single hide request is the only attempt made. Right-clicks should close their menu about as soon as it is up. There should also be a case showing that a quick run of right-clicks keeps selecting the port under each point.

The right-click helper is the slowest step in these tests. It starts a thread that sleeps 200 milliseconds and then queues one hide of the context menu on the window with BeginInvoke. Meanwhile the test thread calls PciExpressTopologyWindow_MouseDown directly, and that call does not return until the menu is hidden. So every right-click costs at least 200 milliseconds of idle sleep, and the helper has no way of knowing whether the menu opened after 5 milliseconds or 190. SwitchPortsStandApartAndRightClicksFollowTheScroll right-clicks twice, which means at least 400 milliseconds of plain sleeping. Any new test that right-clicks more often pays that cost again for each click.

The fixed wait also carries a risk of its own. It fires exactly once. The comment says the wait gives the menu time to open before the hide is queued. That gap matters only if something pumps the queued message before the menu's loop starts; if that happens, the single hide is spent on a menu that is not showing yet, and nothing ever closes the real one. The only protection against that is making the sleep long, and a long sleep is the cost we want to drop.

My plan is to replace the one long sleep with a short, repeated request that stops as soon as the handler returns. The helper creates a ManualResetEvent that stays unset while the test thread is inside the handler. The helper thread loops on WaitOne with a short timeout, held in a new constant set to 20 milliseconds. Each time the wait times out, the handler is still inside the menu's loop, so the thread queues another hide through BeginInvoke. When the handler returns, a finally block sets the event. The loop ends on its next wait, the test thread joins it, and the event is closed. The first hide is queued after about 20 milliseconds, not 200. Once the menu is up, its loop runs whatever has been queued, and one or more hides close it.

I could simply shrink the sleep to something like 20 milliseconds and keep a single attempt. That would be fast, but it would make the early-hide risk worse: the shorter the one wait, the more likely it fires before the menu is up. Repeating the request covers both cases. A fast menu closes quickly, and a slow one gets another hide every interval until it goes. Another option is to poll a property of the menu to see whether it is showing. That depends on reflecting on members of ContextMenu that nothing in this file reads today. The only thing the file already does to the menu is call Hide through Sample.Call, so I stay with that.

Hides queued before the menu opens, or after it has closed, need care. A hide that runs while the menu is not showing probably does nothing; ContextMenu hiding a menu that is not up should be harmless, though I am inferring that. Hides that are still queued when the handler returns stay on the test thread's queue until it next pumps messages. If the next right-click's handler pumps them before its own menu is up, they run against a hidden menu and are wasted, and the new helper thread keeps queuing fresh ones anyway. If one runs inside the next menu's loop, it closes that menu. That is what the helper wants anyway, and the selection the tests check is made by the click, not by the menu.

The catch of InvalidOperationException stays, because BeginInvoke still throws it when the window or its handle is gone. The comment already states the meaning: a window already gone had no menu to close. Inside a loop, though, the catch now returns from the thread instead of carrying on, since retrying on a dead window would spin until the handler returns.

The try/finally around the handler call matters. The old code did not depend on the handler returning normally, because its thread fired once and ended. The new thread loops until the event is set. If the handler threw and nothing set the event, the thread would keep posting hides, and Join would block the test thread forever. Setting the event in finally means a failing handler still ends the loop, and the exception reaches xunit unchanged.

The port geometry is written inline in the existing loop: the centre is switchBox.Left plus 50 times (port + 1), at switchBox.Bottom minus 10. The new test needs the same points, so I move that formula into a small PortCentre helper, and its doc comment takes over the line about ports being 50 apart. With switchBox.Left at 100 and a scroll X of -100, port 0's centre is still at 150 and maps to client X 50, so the existing comment about that example stays true.

For the new case I want more than two right-clicks in a row. That exercises the faster closing and checks that stale hides from one click do not disturb the selection made by the next. The test opens the topology through the menu the same way as the scroll test, takes the switch's function box, shrinks the client area to 150 by 150 and scrolls to the box. It then right-clicks six times, alternating between ports 0 and 1. After each click it asserts that selectedObject's portNumber matches the port under the point. Alternating ports matters: if the selection stuck to the previous port, every second assertion would fail. At the end the test closes the window, as the register test already does.

Here is the cost for one example. Under the present helper the new test's six clicks would sleep at least 1200 milliseconds before the first hide of each menu is even queued. Under the new helper each menu gets its first hide after about 20 milliseconds of waiting, plus more every 20 milliseconds while it stays open. The two clicks in the existing scroll test drop in the same way, from at least 400 milliseconds of sleep to a small fraction of that. The selection and window-title assertions in that test do not change, and neither does anything else it checks.

The header comment describes how the tests reach private handlers but says nothing about menus. Since every right-click now depends on how the helper closes its menu, I add a sentence there saying that right-clicks close the menu they open as soon as it is up. The RightClick doc comment and its inline comments are rewritten to describe the repeated request instead of the single timed wait, so that no comment still talks about waiting for the menu to open.

@@ -4,7 +4,8 @@
  * Sample, either directly or by opening the main window. It then reaches private fields and
  * handlers by reflection to read node lists, hit-test boxes and fire commands. Commands run from
  * the topology add register windows to the navigation window's list, which the tests read back by
- * title.
+ * title. Right-clicks close the context menu they open as soon as it is up, so a test may
+ * right-click as often as it needs without waiting out a fixed delay each time.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 {
 	public class TopologyTests
 	{
+		/// <summary>
+		/// How long a right-click waits between requests to hide its context menu.
+		/// </summary>
+		private const int HidePollMilliseconds = 20;
+
 		[Fact]
 		public void TopologyFollowsTheSampleMachine()
 		{
@@ -96,8 +102,7 @@
 
 			for (int port = 0; port < 2; port++)
 			{
-				// Ports are spread along the switch box's bottom edge, 50 apart.
-				Point centre = new Point(switchBox.Left + 50 * (port + 1), switchBox.Bottom - 10);
+				Point centre = PortCentre(switchBox, port);
 				// Adding the negative scroll turns a layout point into a client point; with
 				// switchBox.Left 100 and scroll X -100, port 0's centre at 150 becomes client X
 				// 50.
@@ -114,6 +119,30 @@
 		}
 
 		[Fact]
+		public void RepeatedRightClicksEachSelectThePortUnderThePoint()
+		{
+			DeviceNavigationWindow navigation = Sample.Navigation(false);
+			Sample.Click(navigation, "ToolsPciExpressTopologyMenuItem_Click");
+			PciExpressTopologyWindow topology = Sample.Field<PciExpressTopologyWindow>(navigation, "pciExpressTopologyWindow");
+			PciExpressTopologyWindow.VisualObject switchNode = (PciExpressTopologyWindow.VisualObject)Sample.Field<ArrayList>(topology, "visualNodes")[1];
+			Rectangle switchBox = Box(switchNode.HitTest(Box(switchNode).Location + new Size(5, 30)));
+			topology.ClientSize = new Size(150, 150);
+			topology.AutoScrollPosition = new Point(switchBox.Left, switchBox.Top);
+			Size scroll = new Size(topology.AutoScrollPosition);
+
+			// Each right-click closes its own menu, so a run of them alternating between the two
+			// ports leaves each one selecting the port under its point, not the one before.
+			for (int click = 0; click < 6; click++)
+			{
+				int port = click % 2;
+				RightClick(topology, PortCentre(switchBox, port) + scroll);
+				Assert.Equal(port, Sample.Field<int>(Sample.Field<object>(topology, "selectedObject"), "portNumber"));
+			}
+
+			topology.Close();
+		}
+
+		[Fact]
 		public void DevicesInARowStandEvenlyApart()
 		{
 			DeviceNavigationWindow navigation = Sample.Navigation(false);
@@ -136,29 +165,56 @@
 		}
 
 		/// <summary>
-		/// Right-clicks the window at a client point, and closes the menu it shows.
+		/// Right-clicks the window at a client point, and closes the menu it shows as soon as it
+		/// is up.
 		/// </summary>
 		private static void RightClick(PciExpressTopologyWindow topology, Point client)
 		{
 			// The menu's own loop runs no timers, but it does run what is invoked on the window;
-			// a window already gone had no menu to close.
-			new Thread(delegate()
+			// a window already gone had no menu to close. The hide is asked for again every few
+			// milliseconds until the handler returns, so the menu closes soon after it opens
+			// rather than after a fixed wait long enough for the slowest opening.
+			ManualResetEvent returned = new ManualResetEvent(false);
+			Thread closer = new Thread(delegate()
 				{
-					// The wait gives the menu time to open before the hide is queued.
-					Thread.Sleep(200);
-					try
+					// Each wait that times out means the handler is still inside the menu's loop.
+					while (!returned.WaitOne(HidePollMilliseconds))
 					{
-						// BeginInvoke queues the hide on the window's thread, where the menu's
-						// loop picks it up.
-						topology.BeginInvoke((MethodInvoker)delegate { Sample.Call(Sample.Field<ContextMenu>(topology, "contextMenu"), "Hide"); });
+						try
+						{
+							// BeginInvoke queues the hide on the window's thread, where the
+							// menu's loop picks it up.
+							topology.BeginInvoke((MethodInvoker)delegate { Sample.Call(Sample.Field<ContextMenu>(topology, "contextMenu"), "Hide"); });
+						}
+						catch (InvalidOperationException)
+						{
+							return;
+						}
 					}
-					catch (InvalidOperationException)
-					{
-					}
-				}).Start();
-			// The handler does not return until the menu is hidden, which the thread started above
-			// arranges.
-			Sample.Call(topology, "PciExpressTopologyWindow_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, client.X, client.Y, 0));
+				});
+			closer.Start();
+			try
+			{
+				// The handler does not return until the menu is hidden, which the thread started
+				// above arranges.
+				Sample.Call(topology, "PciExpressTopologyWindow_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, client.X, client.Y, 0));
+			}
+			finally
+			{
+				// Even a handler that throws stops the thread from asking for more hides.
+				returned.Set();
+				closer.Join();
+				returned.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout point at the centre of a switch port; ports are spread along the
+		/// switch box's bottom edge, 50 apart.
+		/// </summary>
+		private static Point PortCentre(Rectangle switchBox, int port)
+		{
+			return new Point(switchBox.Left + 50 * (port + 1), switchBox.Bottom - 10);
 		}
 
 		private static Rectangle Box(object node)
